The arithmetic on ClsSeisanNo records accepts a plain int only as the right-hand operand. Writing 100 - rec, 2 * rec, 1 + rec or 1000 / rec does not compile, although the same operators work with the record first. For subtraction and division this is more than a nuisance, since swapping the operands gives a different answer. Let an int stand on the left of a record for all four operators, applied to every count in the order written, so that remaining-to-target and similar calculations can be expressed directly. Everything that compiles today must keep its result.

The record type already treats a plain int as something that applies to all four counts at once. The comment on the addition form says so, and the signature under it takes a ClsSeisanNo first and an int second. The subtraction, multiplication and division bodies have the same shape, with a bare b on the right of each a.Good, a.Sute, a.Chos and a.Hory. In every one of them the number comes second, and that is the whole of the gap.

C# does not mirror user-defined operators. An operator declared for a record and an int is considered only when the operands appear in that order, so an expression with the int first finds no applicable overload and is rejected by the compiler. Nothing misbehaves at run time today; the expression simply cannot be written.

How much that matters depends on the operator. For addition and multiplication the caller can turn the operands round and get the same answer, so it is only an irritation. For subtraction, turning them round flips the sign of every field, and the caller has to multiply by minus one and then add the number. For division there is no rearrangement at all, because dividing an int by each count cannot be built from the int forms that exist.

Take a record with Good 90, Sute 5, Chos 3 and Hory 2. Under the present lines rec - 100 gives -10, -95, -97 and -98, while 100 - rec does not compile. With the new operator 100 - rec gives 10, 95, 97 and 98, which is how far each count is from 100. The record-first expression still gives its negative numbers, because its body is not touched.

Division shows the same thing with truncation added. For the same record, 100 / rec is a compile error now and becomes 1, 20, 33 and 50, since integer division drops the fractions from 100 / 90 and 100 / 3. The existing rec / 100 gives 0 in all four fields. These are two different questions, and only one of them can be asked at present.

I considered an implicit conversion from int to ClsSeisanNo that fills every field with the number. It would make all the left-hand forms work through the record-with-record operators in one stroke. But it would also let an int be assigned to a record variable, or passed wherever a record is expected, without a word from the compiler. A count of 100 silently becoming 100 good, 100 discarded, 100 adjusted and 100 on hold is exactly the sort of mistake the type should catch, so I prefer explicit operators that apply only inside an arithmetic expression.

For addition and multiplication I could simply hand over to the record-first form with the operands swapped. Subtraction and division cannot do that, so the four would end up in two styles. I would rather write each one field by field, building a fresh r and returning it as the neighbouring operators do. Each then reads on its own, and the operand order is plain on every line, which is what a reader needs to check for the two that do not commute. Each new form goes directly after its record-first partner.

Zero counts deserve attention in the division case. A record with Hory 0 is entirely ordinary, and 100 / rec then throws DivideByZeroException. I keep that instead of substituting zero: the existing comment on dividing by an int already states that a zero divisor throws, and a quietly invented 0 would look like a real result. Because zeros are more likely in a record's fields than in a number the caller chose, the comment on the new form has to say it explicitly.

The other edges follow from the bodies. Both operands are left alone because the result is always a new ClsSeisanNo. A null record on the right throws NullReferenceException as soon as its Good is read. Overflow gets no special handling, the same as in the record-first lines. Chained expressions group from the left as usual, so 10 + 5 + rec first adds the two ints and then adds 15 to every count.

Existing callers should not notice anything. The new signatures have int as the first parameter, and a record does not convert to int, so an expression that starts with a record cannot be drawn to them. ClsDataBase holds a ClsSeisanNo and calls Init on it, which has nothing to do with operators. A compound assignment such as n += rec on an int variable also stays an error, because the result is a record and cannot be stored back in n.

Two comments need to follow. The one above the int addition speaks of the int form as a single thing with the number added afterwards; it should say that the number can stand on either side and that the order matters for subtraction and division. The summary at the top of the file should mention the int operand as well, as that is where someone looks first to learn what the type can do. Neither the column order described there nor any field is affected.

A test should use four distinct counts, such as 90, 5, 3 and 2, so that a field copied from the wrong neighbour shows up. It should pin 1 + rec to 91, 6, 4 and 3, and 2 * rec to 180, 10, 6 and 4, and check that both equal their record-first versions. It should pin 100 - rec and 100 / rec to the values above, next to rec - 100 and rec / 100, so that a swapped operand is caught. Finally it should check that a zero count in the divisor throws, and that rec holds its original counts afterwards.

@@ -3,6 +3,8 @@
  * comma-separated line and combines records field by field with arithmetic operators. Save and
  * Load use the same column order, Good, Sute, Chos, Hory, so a line from Save is read back into
  * the same fields.
+ * The operators also take a plain int on either side of a record; the number is then applied to
+ * every field.
  */
 using System;
 using TalvaTia;
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// The int form applies the number to every field, e.g. Good 90 and Hory 2 plus 1 become 91
-        /// and 3.
+        /// The int forms apply the number to every field, e.g. Good 90 and Hory 2 plus 1 become 91
+        /// and 3. The number may stand on either side of the record; for - and / the order matters,
+        /// so 100 - a and a - 100 differ.
         /// </summary>
         public static ClsSeisanNo operator +(ClsSeisanNo a, int b)
         {
@@ -112,6 +115,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Gives the same result as the record plus the number, e.g. 1 plus Good 90 and Hory 2
+        /// become 91 and 3.
+        /// </summary>
+        public static ClsSeisanNo operator +(int a, ClsSeisanNo b)
+        {
+            ClsSeisanNo r = new ClsSeisanNo();
+            r.Good = a + b.Good;
+            r.Sute = a + b.Sute;
+            r.Chos = a + b.Chos;
+            r.Hory = a + b.Hory;
+            return r;
+        }
+
         public static ClsSeisanNo operator -(ClsSeisanNo a, ClsSeisanNo b)
         {
             ClsSeisanNo r = new ClsSeisanNo();
@@ -133,6 +150,20 @@
         }
 
         /// <summary>
+        /// Subtracts every field from the number, e.g. 100 minus Good 90 and Hory 2 become 10
+        /// and 98; a field larger than the number gives a negative value.
+        /// </summary>
+        public static ClsSeisanNo operator -(int a, ClsSeisanNo b)
+        {
+            ClsSeisanNo r = new ClsSeisanNo();
+            r.Good = a - b.Good;
+            r.Sute = a - b.Sute;
+            r.Chos = a - b.Chos;
+            r.Hory = a - b.Hory;
+            return r;
+        }
+
+        /// <summary>
         /// Multiplies matching fields pairwise; the result is a record, not a single number.
         /// </summary>
         public static ClsSeisanNo operator *(ClsSeisanNo a, ClsSeisanNo b)
@@ -156,6 +187,20 @@
         }
 
         /// <summary>
+        /// Gives the same result as the record times the number, e.g. 2 times Good 90 and Hory 2
+        /// become 180 and 4.
+        /// </summary>
+        public static ClsSeisanNo operator *(int a, ClsSeisanNo b)
+        {
+            ClsSeisanNo r = new ClsSeisanNo();
+            r.Good = a * b.Good;
+            r.Sute = a * b.Sute;
+            r.Chos = a * b.Chos;
+            r.Hory = a * b.Hory;
+            return r;
+        }
+
+        /// <summary>
         /// Uses integer division per field, truncating toward zero, e.g. 7 / 2 gives 3; a zero in
         /// any field of b throws DivideByZeroException.
         /// </summary>
@@ -181,5 +226,19 @@
             r.Hory = a.Hory / b;
             return r;
         }
+
+        /// <summary>
+        /// Divides the number by every field, truncating toward zero, e.g. 100 divided by Good 90
+        /// and Hory 2 become 1 and 50; a zero in any field of b throws DivideByZeroException.
+        /// </summary>
+        public static ClsSeisanNo operator /(int a, ClsSeisanNo b)
+        {
+            ClsSeisanNo r = new ClsSeisanNo();
+            r.Good = a / b.Good;
+            r.Sute = a / b.Sute;
+            r.Chos = a / b.Chos;
+            r.Hory = a / b.Hory;
+            return r;
+        }
     }
 }
